The app reports that it has gone to the background and come back whenever its only started activity is recreated for a configuration change, such as a rotation. The user never left, yet everything listening for those two events reacts as if they had, and the main activity listens to both. Such a recreation should raise neither event. Really leaving and returning must be reported as today. If the recreated activity goes away before it ever starts, the app must still report going to the background, at the latest when that activity is destroyed.

The foreground tracking rests entirely on startedActivities. OnActivityStarted raises EnteredForeground when the count is 0 before it increments, and OnActivityStopped raises EnteredBackground when the count reaches 0 after it decrements. That is sound as long as a count of zero means that the user has left the app. It doesn't always mean that: when Android recreates an activity for a configuration change, it stops and destroys the old instance before it starts the new one, so the count passes through zero while the app stays on screen.

Take one activity on screen and a rotation. With the present lines the old instance stops, the count goes from 1 to 0, and EnteredBackground fires. The new instance starts, finds the count at 0, and EnteredForeground fires before the count returns to 1. With the new lines the count takes the same path, 1 to 0 to 1, but the stop sees that the activity is changing configurations and leaves the foreground state alone, so the start finds the app already in the foreground. No event fires. Pressing home instead gives a stop with IsChangingConfigurations false, and EnteredBackground fires at the same moment as now.

This matters because MainActivity subscribes to both events, and it also consults Settings.NeedsLoginOnReactivation together with DoNotRequireLoginOnReactivation. I infer that the login check probably hangs on the return to the foreground, in which case a rotation can look like a reactivation. Whether MainActivity handles rotation itself, and so avoids being recreated, still has to be checked. Even if it does, other configuration changes or other activities can go down the same path, and the tracking should be right without depending on that.

The platform already tells me what I need. Activity.IsChangingConfigurations is true on the outgoing instance while it is being torn down for recreation, and that instance is exactly what the stop callback receives. The obvious alternative is to delay EnteredBackground by a short time and cancel it if another activity starts. I don't want that: it makes every genuine departure late, it needs a guessed interval, and the process may be frozen before the delay runs out. Skipping the decrement for a configuration change is no better, because the replacement's start would still increment and the count would drift upwards with every rotation.

So the count and the foreground state have to become separate things. The count keeps its present meaning, activities started and not yet stopped, and a new inForeground flag records which of the two events was due last. The start callback tests the flag instead of the count. I set the flag even when nobody is subscribed, because the state must follow the activities and not the listeners; today's count also moves on whether or not there is a handler. I also keep the increment after the event, so the order within the start callback stays as it is.

Suppressing the stop opens one gap that I have to close. The replacement may be finished during its own creation, in which case it is destroyed without ever starting. The count is then 0, the flag still says foreground, and no further stop is coming. Left like that, the departure would go unreported, and the next start would find the flag set and stay silent as well. OnActivityDestroyed is empty today and is the natural place to settle this: if nothing is started, the flag is set, and the activity being destroyed is not itself making way for a replacement, the app has left the foreground.

Both callbacks therefore ask the same question, and I put it in one private method, LeaveForegroundIfHidden. It is harmless in the ordinary cases. After a normal stop the flag is already false, so the later destroy does nothing. When one activity closes over another, the count is above zero. When the old instance of a rotated activity is destroyed, IsChangingConfigurations is still true and the method returns. An activity that is destroyed before the app was ever in the foreground finds the flag false.

Subscribers will notice two things. A recreation that leaves the count at zero for a moment no longer produces the pair of events, and if the replacement never starts, EnteredBackground comes with its destruction and not with the earlier stop. If some handler relied on the pair to refresh itself after a rotation, it would stop doing so; that is worth a look in MainActivity, though I'd expect such work to belong in its creation. The event names, the sender and the arguments stay as they are.

A test should drive the callbacks directly and count the events. Start, stop with the configuration flag set, destroy, then start of a second instance should give one EnteredForeground and no EnteredBackground. A plain stop after that should give one EnteredBackground, and its destroy no second one. Starting a second activity before the first one stops should give nothing further. The last case is a stop for a configuration change followed by the destroy of a replacement that never started, which should give exactly one EnteredBackground, with the next start raising EnteredForeground again.

@@ -2,7 +2,9 @@
  * Tracks which Android activity is current and whether the app is in the foreground. At creation
  * the application registers itself for activity lifecycle callbacks. On each activity create,
  * start and resume it records that activity in CrossCurrentActivity. It counts started activities,
- * so the first start raises EnteredForeground and the last stop raises EnteredBackground.
+ * so the first start raises EnteredForeground and the last stop raises EnteredBackground. An
+ * activity that is stopped only to be recreated, for example on rotation, does not take the app
+ * out of the foreground, so neither event is raised unless its replacement never starts.
  */
 using System;
 using Android.App;
@@ -33,6 +35,9 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // The replacement for a recreated activity can be finished before it ever starts. No
+            // stop follows in that case, so this is the last chance to notice that the app is gone.
+            LeaveForegroundIfHidden(activity);
         }
 
         public void OnActivityPaused(Activity activity)
@@ -50,30 +55,63 @@
         /// </summary>
         int startedActivities = 0;
 
+        /// <summary>
+        /// Whether the app counts as being in the foreground. This differs from startedActivities
+        /// being above zero only while an activity is recreated for a configuration change: the
+        /// count is zero for a moment then, but the user has not left the app.
+        /// </summary>
+        bool inForeground = false;
+
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
 
-            // Checked before incrementing, so only the step from 0 to 1 raises the event.
-            if(startedActivities == 0 && EnteredForeground != null)
+            // The flag decides, not the count: a recreated activity also takes the count from 0
+            // to 1, although the app never left the foreground.
+            if (!inForeground)
             {
-                EnteredForeground(this, EventArgs.Empty);
+                inForeground = true;
+                if (EnteredForeground != null)
+                {
+                    EnteredForeground(this, EventArgs.Empty);
+                }
             }
             startedActivities++;
         }
 
         public void OnActivityStopped(Activity activity)
         {
-            // Decremented before the check, so the step from 1 to 0 raises EnteredBackground.
+            // Decremented before the check, so the step from 1 to 0 can raise EnteredBackground.
             startedActivities--;
-            if (startedActivities == 0 && EnteredBackground != null)
+            LeaveForegroundIfHidden(activity);
+        }
+
+        /// <summary>
+        /// Raises EnteredBackground if the app was in the foreground and has no started activity
+        /// left. Does nothing while the given activity is only making way for its replacement.
+        /// </summary>
+        void LeaveForegroundIfHidden(Activity activity)
+        {
+            if (!inForeground || startedActivities > 0 || activity.IsChangingConfigurations)
+            {
+                return;
+            }
+
+            inForeground = false;
+            if (EnteredBackground != null)
             {
                 EnteredBackground(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Raised when the user leaves the app, not when an activity is merely recreated.
+        /// </summary>
         public static event EventHandler EnteredBackground;
 
+        /// <summary>
+        /// Raised on the first activity start and on the first one after each EnteredBackground.
+        /// </summary>
         public static event EventHandler EnteredForeground;
         
         /// <summary>
